The plugin manager passes on command events from its plugins, but it says nothing when a plugin itself is loaded or unloaded. Code that keeps a view of the available plugins, or of their commands, goes stale unless it asks again at the right moment or sits next to every load and unload call.

Subscribers should be told, once and with the plugin in hand, when a plugin really joins or really leaves the loaded set. Repeated loads, refused loads and unloads of plugins that were not loaded should stay quiet. Return values should stay as they are.

The manager exposes two events today, CommandsChanged and CommandsCleared, and both concern the commands inside a plugin. Nothing in that group concerns the plugins themselves. When a plugin goes into _loadedPlugins, the manager attaches its two handlers and sets HostInfo, so the plugin learns about its host, but the manager's own subscribers learn nothing. On the way out the handlers are detached, HostInfo becomes null and the plugin is removed, again in silence.

That matters most on unload. Once the handlers are detached, no later event from that plugin reaches the manager's subscribers, so a listener that built a list from the plugin's commands gets no hint that they no longer belong to a loaded plugin. Polling can hide this, but the manager is the one object that knows the exact moment, so the notification belongs here.

I considered reusing CommandsChanged for this. It carries ReadOnlyPluginCommandEventArgs, which is forwarded from the plugin, and I would have to invent an instance that no plugin produced. Existing subscribers would also start receiving events they do not get today. Two separate events, PluginLoaded and PluginUnloaded, leave the present ones alone and say plainly what happened. They share one small args class, PluginLoadStateEventArgs, which holds the plugin, because the event name already gives the direction.

The boolean from TryLoadPlugin is not enough to decide when to raise PluginLoaded. The final path returns true after adding, but the Contains check at the top handles a plugin that is already in the set, and that branch probably returns true as well. Raising on every true would then announce the same plugin twice. So I keep a local flag, added, which is set only at the end of the path that performs the Add, and the event depends on that flag. The method still returns exactly what the locked block returns.

Where the event is raised matters as much as when. The whole load runs inside _locker.Write, and a handler called there would run arbitrary subscriber code under the write lock. A handler that hands work to another thread and waits for it would hang as soon as that thread queried the manager, since lock recursion helps only the thread that already holds the lock. I therefore take the result into a local, let the lock go, and raise afterwards. By then the plugin is in the set, subscribed and has its HostInfo, so a handler sees a finished load.

Take a plugin A that is not yet loaded and whose identifier is free. Today TryLoadPlugin(A) returns true and no subscriber of the manager is told. With the new lines it still returns true, and PluginLoaded fires once with Plugin equal to A and the manager as sender. A second TryLoadPlugin(A) gives the same answer as today and raises nothing, because added stays false.

For unloading, HashSet.Remove already reports whether anything was taken out, and the present code throws that answer away. I keep it in removed and raise PluginUnloaded only when it is true. UnloadPlugin(A) after a load therefore raises the event once, and a second UnloadPlugin(A) gets false from Remove and raises nothing, though it still detaches and sets HostInfo to null as it does now. When the handler runs, HostInfo is already null, which I state in the event's comment so nobody relies on it.

Some limits are worth knowing. If a HostInfo setter throws during a load, the exception leaves the method before added is set, so no event is raised even though the plugin is already in the set; that half-finished state exists today and I leave it alone. A subscriber that throws from PluginLoaded will probably surface its exception to whoever called the load, with the plugin already loaded. Also, a plugin can raise CommandsChanged from another thread between being subscribed and PluginLoaded being raised, so listeners should not assume a strict order between the two.

For raising, I follow OnCommandsCleared and use the same Raise extension on the event. It already serves a typed handler for CommandsChanged and probably copes with an event that has no subscribers, so the two new methods should behave like their neighbours. The args class rejects a null plugin with the same Check call that the load method uses. No existing signature changes, so current callers keep compiling.

Tests should pin down one PluginLoaded for a first load and none for a repeat or for a different plugin with an identifier already in use. They should check one PluginUnloaded for a loaded plugin and none for one never loaded, and that the sender is the manager and Plugin is the same instance. One more test should query the manager from a second thread inside a PluginLoaded handler and wait for the answer, since that is what breaks if someone later moves the raise back inside the lock.

@@ -21,6 +21,20 @@
 namespace Calmezo.Connector.Modularity
 {
 	/// <summary>
+	/// Carries the plugin that has just joined or left the set of loaded plugins.
+	/// </summary>
+	public sealed class PluginLoadStateEventArgs : EventArgs
+	{
+		public PluginLoadStateEventArgs(IPlugin plugin)
+		{
+			Check.ThrowIfArgIsNull(plugin, nameof(plugin));
+			this.Plugin = plugin;
+		}
+
+		public IPlugin Plugin { get; }
+	}
+
+	/// <summary>
 	/// Each loaded plugin gets this instance as its HostInfo, which exposes the settable IsLoggedIn
 	/// and LocalTimeZone values.
 	/// </summary>
@@ -34,6 +48,18 @@
 		public event EventHandler<ReadOnlyPluginCommandEventArgs> CommandsChanged;
 		public event EventHandler CommandsCleared;
 
+		/// <summary>
+		/// Raised once a plugin has been added, subscribed and given its HostInfo. Loading a plugin
+		/// that is already loaded, or one that is refused, does not raise it.
+		/// </summary>
+		public event EventHandler<PluginLoadStateEventArgs> PluginLoaded;
+
+		/// <summary>
+		/// Raised once a loaded plugin has been removed. Its HostInfo is already null by then.
+		/// Unloading a plugin that was not loaded does not raise it.
+		/// </summary>
+		public event EventHandler<PluginLoadStateEventArgs> PluginUnloaded;
+
 		#endregion
 
 		#region Public
@@ -113,7 +139,10 @@
 		{
 			Check.ThrowIfArgIsNull(plugin, nameof(plugin));
 
-			return _locker.Write(() =>
+			// Tells a fresh load apart from a plugin that was in the set before this call.
+			Boolean added = false;
+
+			Boolean loaded = _locker.Write(() =>
 			{
 				if (_loadedPlugins.Contains(plugin))
 				{
@@ -130,9 +159,19 @@
 				plugin.CommandsChanged += Plugin_CommandsChanged;
 				plugin.CommandsCleared += Plugin_CommandsCleared;
 				plugin.HostInfo = this;
+				added = true;
 
 				return true;
 			});
+
+			// Raised after the write lock is released, so a handler may wait for another thread
+			// that queries this manager.
+			if (added)
+			{
+				OnPluginLoaded(new PluginLoadStateEventArgs(plugin));
+			}
+
+			return loaded;
 		}
 
 		public void UnloadPlugin(IPlugin plugin)
@@ -145,7 +184,13 @@
 			plugin.CommandsChanged -= Plugin_CommandsChanged;
 			plugin.CommandsCleared -= Plugin_CommandsCleared;
 			plugin.HostInfo = null;
-			_locker.Write(() => _loadedPlugins.Remove(plugin));
+			Boolean removed = _locker.Write(() => _loadedPlugins.Remove(plugin));
+
+			// As with loading, subscribers are called outside the lock.
+			if (removed)
+			{
+				OnPluginUnloaded(new PluginLoadStateEventArgs(plugin));
+			}
 		}
 
 		public void LoadPlugins(IEnumerable<IPlugin> plugins)
@@ -304,6 +349,16 @@
 		private void OnCommandsCleared(EventArgs args)
 		{
 			this.CommandsCleared.Raise(this, args);
+		}
+
+		private void OnPluginLoaded(PluginLoadStateEventArgs args)
+		{
+			this.PluginLoaded.Raise(this, args);
+		}
+
+		private void OnPluginUnloaded(PluginLoadStateEventArgs args)
+		{
+			this.PluginUnloaded.Raise(this, args);
 		}
 
 		/// <summary>
